The new-ticket page lets the user press Submit at any moment. A fresh ticket with an empty subject or an empty message is sent to the server as it is. A reply whose pre-filled subject is the only content is sent the same way. Tapping Submit again while a ticket is still being sent queues the same ticket a second time. Submit should only be available when both the subject and the message contain real text and no submission is in progress. It should become available again once the send has finished, whether it worked or failed.

Today the Submit button's Clicked handler checks one thing: the global isConnected flag. If it is true, the handler calls sendClicked(ticket). That method sets IsBusy, asks the view model for a fresh NewTicket and copies subject_ent.Text and text_editor.Text into SubjectTitle and Body. After a 200 ms delay it runs sendTicket on the thread pool. Nothing checks whether those texts are null, empty or whitespace. Nothing stops a second tap from running the whole sequence again while the first send is still waiting or submitting.

On a new ticket, created with a null ticket, subject_ent and text_editor start empty. Tapping Submit straight away produces a ticket with an empty SubjectTitle and Body. On a reply to a ticket titled "Brake", the subject reads "Re: Brake" and the message is empty. Tapping Submit sends a reply with a subject and no body. A double tap calls CreateNewTicket twice and loops over GlobaleVariablen.attachmentBytes twice, so two tickets are probably submitted for one intent.

I want the button itself to show whether submitting makes sense. It should be enabled only when both fields hold something other than whitespace and no send is running. The page has no localized text for "please fill in the subject". Showing an alert would mean inventing resource strings that live elsewhere. Disabling the button needs no new text, and the user gets feedback while typing instead of after a failed tap. Because the Button keeps its blue BackgroundColor, I also lower its Opacity while it is disabled so the state is visible.

I keep this in two small helpers. canSubmit returns true when sending is false and neither subject_ent.Text nor text_editor.Text is null or whitespace, using String.IsNullOrWhiteSpace. updateSubmitEnabled copies that result into IsEnabled and Opacity. To reach the button from those helpers, submit_btn moves from a local variable in the constructor to a field next to attachments_lbl, subject_ent and text_editor. A new bool field, sending, tracks whether a submission is in flight.

The constructor hooks TextChanged on both the Entry and the Editor to updateSubmitEnabled, then calls it once. It runs after the reply branch has pre-filled "Re: " plus the parent subject, so the starting state is right. A fresh ticket starts disabled. A reply starts disabled until a message is typed. The Clicked handler also checks canSubmit at its top and returns early. A disabled button should not raise Clicked, but a tap that slips in between two state changes is then still ignored. That check sits before the isConnected test, so the offline alert only appears for a ticket that could actually be sent.

sendClicked sets sending to true right after it sets IsBusy and refreshes the button, so the button goes dark for the whole delay and submission. The doc comment's "Sets IsBusy first" stays true. Clearing the flag is the delicate part. sendTicket runs inside Task.Run, and IsBusy is already reset there from the background thread. I do not want to touch the Button's IsEnabled off the UI thread. So I add a finally block to the existing try/catch. It calls Device.BeginInvokeOnMainThread, which the catch branch already uses for its alert, and inside that call it sets sending back to false and refreshes the button. That covers success and failure alike, and the existing comments about IsBusy and the alert remain accurate.

There is one edge case I am leaving alone. If CreateNewTicket or the attachment loop in sendClicked throws before sendTicket is reached, sending stays true and the button stays disabled. IsBusy already stays true in exactly that case today, so the page is stuck either way. The offline branch never sets sending, so the button stays usable for a retry after the alert. sendTicket remains public with the same signature, and the constructor signature does not change. Callers that build the page with new NewTicket(null) or new NewTicket(ticket) keep working unchanged. The view model still receives the same fields when a ticket is actually sent.

Walking through the examples with the new lines: on a fresh page, both texts are null and canSubmit is false, so the button is disabled at half opacity. Typing "Brake" into the subject leaves it disabled because the message is still null. Typing "worn pads" into the message enables it. A message of three spaces keeps it disabled. On a reply, "Re: Brake" alone keeps it disabled until the message has text. After a tap, sending is true and the button is disabled until the finally block runs on the main thread. It then re-enables, because the fields still hold their text.

A test should pin down several things. Submit starts disabled for both a null ticket and a reply. It becomes enabled only when both fields contain non-whitespace text. It is disabled while sending is true, and re-enabled after sendTicket returns normally and after SubmitNewTicket throws. A second click during a send must not call CreateNewTicket again.

@@ -91,10 +91,21 @@
                 subject_ent.Text = "Re: " + ticket.SubjectTitle;
             }
       
-            var submit_btn = new Button() { Text= Resources.AppResources.Submit, BackgroundColor = Color.Blue, TextColor=Color.White };
-            
+            submit_btn = new Button() { Text= Resources.AppResources.Submit, BackgroundColor = Color.Blue, TextColor=Color.White };
+            // The button follows the subject and message fields, so it starts disabled on a fresh
+            // ticket and on a reply stays disabled until a message has been typed.
+            subject_ent.TextChanged += (object sender, TextChangedEventArgs args) => updateSubmitEnabled();
+            text_editor.TextChanged += (object sender, TextChangedEventArgs args) => updateSubmitEnabled();
+            updateSubmitEnabled();
+
             submit_btn.Clicked += (object e, EventArgs f) =>
             {
+                // A tap that arrives while fields are empty or a send is running is ignored.
+                if (!canSubmit())
+                {
+                    return;
+                }
+
                 // The call's return value is discarded; the branch below depends only on the
                 // global isConnected flag.
                 DependencyService.Get<ITakePictures>().isConnected();
@@ -183,6 +194,12 @@
         LinkLabel attachments_lbl;
         Entry subject_ent;
         Editor text_editor;
+        Button submit_btn;
+        /// <summary>
+        /// True from the moment sendClicked starts until sendTicket has finished, so a second tap
+        /// cannot queue the same ticket twice.
+        /// </summary>
+        bool sending;
         /// <summary>
         /// Nothing in this class changes count; reloadAttachments renders whatever value callers
         /// have set.
@@ -197,6 +214,8 @@
         public async void sendClicked(Ticket ticket)
         {
             GlobaleVariablen.activityPage.IsBusy = true;
+            sending = true;
+            updateSubmitEnabled();
             App.ViewModel.Tickets.CreateNewTicket();
             var t = App.ViewModel.Tickets.NewTicket;
             t.SubjectTitle = subject_ent.Text;
@@ -260,6 +279,16 @@
                 // Task.Run.
                 Device.BeginInvokeOnMainThread(() => DisplayAlert(Resources.AppResources.Error, Resources.AppResources._fliapp_ServerIsNotReachablePleaseCheckYourInternet, Resources.AppResources.OK));
             }
+            finally
+            {
+                // The sending flag and the button are reset on the main thread after success and
+                // failure alike.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    sending = false;
+                    updateSubmitEnabled();
+                });
+            }
         }
 
         public void reloadAttachments()
@@ -267,5 +296,23 @@
             // With count 3 the label reads "3 " followed by the localized Attachments string.
             attachments_lbl.Text = count + " " + Resources.AppResources.Attachments;
         }
+
+        /// <summary>
+        /// A ticket can be submitted once both subject and message hold more than whitespace and
+        /// no earlier submission is still running.
+        /// </summary>
+        bool canSubmit()
+        {
+            return !sending
+                && !String.IsNullOrWhiteSpace(subject_ent.Text)
+                && !String.IsNullOrWhiteSpace(text_editor.Text);
+        }
+
+        void updateSubmitEnabled()
+        {
+            submit_btn.IsEnabled = canSubmit();
+            // The blue background stays the same when disabled, so opacity shows the state.
+            submit_btn.Opacity = submit_btn.IsEnabled ? 1 : 0.5;
+        }
     }
 }
